The seven product builders in the dam-breach product service each repeat the same steps: build and resample a cross-section TIN, mask it, replace the same-named raster in the project database, compute statistics, find or add the map layer, and style it. The copies have already drifted apart. Only the water surface elevation product checks that an existing map layer is a valid raster layer. The others cast whatever layer they find, so a stale or non-raster layer with the same path breaks the run. All products should share one save-and-display path that behaves like the water surface product. The other outputs, names, order and error messages stay as they are.

Each Create method in this service does the same work in the same order. After the mask exists and the cross sections are checked, the five time and distance products call PostProcessor.CreateXSTIN with a value selector. They resample the TIN onto the elevation grid with ConvertTINToRaster, remove any map layer that points at the resampled file, open it, multiply it by _maskGridDS, and release the unmasked grid. Every product, including water surface elevation and depth, then deletes the same-named raster, saves with compression into damBreachDatabasePath, computes statistics, looks up the layer by its full path, adds it if it is missing, and calls ApplyRasterSymbology with its own ramp colors.

That is about fifteen lines of saving and displaying, copied seven times, plus about ten lines of TIN work copied five times. The copies have drifted in one way that matters. CreateWaterSurfaceElevationRaster holds the looked-up layer as an ILayer. It only uses the layer when it is an IRasterLayer and Valid, and otherwise leaves rasterLayer null, which ApplyRasterSymbology treats as "leave the renderer alone". The depth, arrival, peak, inundation duration, velocity and distance methods all write (IRasterLayer)LayerManager.GetLayerByFullName(...). Their own comment in CreateDepthRaster admits the difference.

Take scenario 3 and a map that already holds a layer for damBreachDatabasePath + "\DAM_Depth_3" whose data source is broken. The depth method casts it, skips AddLayer because it is not null, and hands it to ApplyRasterSymbology. That sets rasterRenderer.Raster = rasterLayer.Raster on a layer that is not valid, which probably fails after the raster has already been saved and its statistics computed. The water surface method, given the same situation for DAM_WSE_3, saves, computes statistics and quietly leaves the broken layer as it is. If the lookup returns something that is not a raster layer at all, the cast in the six other methods throws an InvalidCastException.

The fix I want is not a seventh copy of the Valid check pasted into six places. That would fix today's drift and invite the next one. Instead I pull the shared tail into one private instance method, SaveAndDisplayProductRaster. It takes the masked product grid, the output raster name and the two ramp colors. It deletes, saves, computes statistics, looks up or adds the layer with the water surface rules, and applies the symbology. I pull the shared TIN step into CreateMaskedCrossSectionGrid, which takes the selector string and returns the masked grid.

Each Create method keeps what really differs between products. That is its mask precondition and its catch block that rewrites the "No flood elevation found for cross section " message, its own NaN validation loop with its own wording, its selector string, its output name prefix and its color fields. The message rewriting could also move into a helper. But the conditions differ: water surface needs _unmaskedFloodElevationGridDS, depth needs _unmaskedFloodDepthGridDS, and the rest need only the mask. The blocks also sit apart from the shared tail, with each product's validation between them, so I leave them alone here.

The helper returns what RasterHelper.SaveAsWithCompression returns, typed as object. The water surface method casts that to IGeoDataset, exactly as it does today. The cached field is still replaced by the saved dataset. For the other six products the return value is ignored, as today. So _depthGridDS, _arrivalTimeGridDS and the others still hold the in-memory Times result that ReleaseMemory releases. I deliberately do not cast inside the helper. That would make six products depend on a cast that only the water surface product relies on now.

Names stay the same. The helper is called with "DAM_WSE_", "DAM_Depth_", "DAM_Arrival_", "DAM_Peak_", "DAM_FID_" and "DAM_Dist_" plus _activeProject.ActiveScenarioModel.ScenarID. CreateVelocityRaster passes the outputRasterName its caller gave it. The full path given to CalculateRasterStatistics and GetLayerByFullName is still damBreachDatabasePath + "\\" + outputRasterName. For scenario 3 the distance product still ends up as DAM_Dist_3 in the dam breach database. Inside the helper I read damBreachDatabasePath once into a local and build rasterFilePath once. The layer lookup then uses rasterFilePath instead of concatenating the same string again, so the value is the same.

Order of effects stays as it is. In the TIN helper, CreateXSTIN, ConvertTINToRaster, RemoveLayerFromMapByFilePath, OpenRasterAsGeoDataset, Times and ReleaseMemoryImmediately run in that sequence. The product field is assigned when the helper returns, just after the release rather than just before it. Nothing between those two points reads the field. The scenario-based name is evaluated as an argument after the grid exists, which matches the old sequence where the name was built after the Times call. In the save helper the sequence is delete, save, statistics, lookup or add, then symbology, as before.

The one change a caller notices is the layer handling for the six non-water-surface products. When a layer with the product's path already exists but is not a raster layer, or is not Valid, they now leave it unstyled instead of throwing or touching a broken layer. This is exactly what water surface elevation does today. When no layer exists, they still add one through LayerManager.AddLayer and style it. When a valid raster layer exists, they still restyle it in place.

A smaller difference affects only the water surface field on failure. Today _waterSurfaceElevationGridDS is replaced by the saved dataset right after the save and before statistics. Now it is replaced when the helper returns. If CalculateRasterStatistics or the layer step throws, the field still holds the unsaved Times grid, which ReleaseMemory will release anyway. I consider that harmless.

Comments need care. The depth method's remark about the cast without a Valid check becomes false, so it goes with the code. The water surface comments about deleting first and reusing a loaded layer move into the helper, where that behavior now lives. The remarks in the TIN products about the selector and about masking keep their meaning, attached to the one-line call. The class header still describes the flow correctly: mask, replace the same-named raster, compute statistics, style the layer.

Edge cases are few. ApplyRasterSymbology already returns on a null layer, so the helper can pass null through. LayerManager.AddLayer may itself return null, and that case behaves as before. The validation loops still run before the product's own TIN work, so a NaN TimeToFlood still fails with the same message and leaves the database untouched.

A test should pin down a few things. For each product, with an existing valid raster layer at the output path, that layer is restyled and no second layer is added. With an existing invalid or non-raster layer at that path, the raster is saved and its statistics computed without an exception, and the renderer is left alone. With no layer, one layer is added. The water surface field should hold the saved dataset afterwards. The velocity product should save under exactly the name its caller passed.

@@ -376,35 +376,9 @@
             // more.
             _waterSurfaceElevationGridDS = _mathOp.Times(_unmaskedFloodElevationGridDS, _maskGridDS);
             // Output names end with the active scenario ID, for example DAM_WSE_3 for scenario 3,
-            // so each scenario keeps its own raster.
-            string outputRasterName = "DAM_WSE_" + _activeProject.ActiveScenarioModel.ScenarID;
-            // Any raster with the same name is deleted first, so the save below writes a fresh
-            // dataset under that name.
-            _activeProject.DatabaseService.DeleteRasterDataset(outputRasterName);
-            // The cached field is replaced by the dataset returned from the save.
-            _waterSurfaceElevationGridDS = (IGeoDataset)RasterHelper.SaveAsWithCompression((ISaveAs2)_waterSurfaceElevationGridDS, _activeProject.DatabaseService.damBreachDatabasePath, outputRasterName);
-            string rasterFilePath = _activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName;
-
-            RasterHelper.CalculateRasterStatistics(rasterFilePath);
-
-            // A layer already loaded from this path is reused; only when none is found is a new
-            // layer added.
-            ILayer layer = LayerManager.GetLayerByFullName(_activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName);
-            // Stays null when the found layer is not a valid raster layer, and
-            // ApplyRasterSymbology then returns without styling.
-            IRasterLayer rasterLayer = null;
-            if (layer == null)
-            {
-                // Load layer to ArcMap
-                rasterLayer = LayerManager.AddLayer(RasterHelper.OpenRasterDataset(_activeProject.DatabaseService.damBreachDatabasePath, outputRasterName));
-            }
-            else if (layer is IRasterLayer && layer.Valid)
-            {
-                rasterLayer = (IRasterLayer)layer;
-            }
-
-            // Apply renderer color coding
-            ApplyRasterSymbology(rasterLayer, _waterSurfaceElevationFromColor, _waterSurfaceElevationToColor);
+            // so each scenario keeps its own raster. The cached field is replaced by the dataset
+            // returned from the save.
+            _waterSurfaceElevationGridDS = (IGeoDataset)SaveAndDisplayProductRaster(_waterSurfaceElevationGridDS, "DAM_WSE_" + _activeProject.ActiveScenarioModel.ScenarID, _waterSurfaceElevationFromColor, _waterSurfaceElevationToColor);
         }
 
         /// <summary>
@@ -435,24 +409,7 @@
             // Masking drops the negative depths, so the saved grid holds only depths of zero or
             // more.
             _depthGridDS = _mathOp.Times(_unmaskedFloodDepthGridDS, _maskGridDS);
-            string outputRasterName = "DAM_Depth_" + _activeProject.ActiveScenarioModel.ScenarID;
-            _activeProject.DatabaseService.DeleteRasterDataset(outputRasterName);
-            RasterHelper.SaveAsWithCompression((ISaveAs2)_depthGridDS, _activeProject.DatabaseService.damBreachDatabasePath, outputRasterName);
-            string rasterFilePath = _activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName;
-
-            RasterHelper.CalculateRasterStatistics(rasterFilePath);
-
-            // Unlike the water-surface method, the found layer is cast straight to IRasterLayer,
-            // with no Valid check.
-            IRasterLayer rasterLayer = (IRasterLayer)LayerManager.GetLayerByFullName(_activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName);
-            if (rasterLayer == null)
-            {
-                // Load layer to ArcMap
-                rasterLayer = LayerManager.AddLayer(RasterHelper.OpenRasterDataset(_activeProject.DatabaseService.damBreachDatabasePath, outputRasterName));
-            }
-
-            // Apply renderer color coding
-            ApplyRasterSymbology(rasterLayer, _depthFromColor, _depthToColor);
+            SaveAndDisplayProductRaster(_depthGridDS, "DAM_Depth_" + _activeProject.ActiveScenarioModel.ScenarID, _depthFromColor, _depthToColor);
         }
 
         /// <summary>
@@ -491,38 +448,11 @@
                 }
             }
 
-            // The second argument picks which cross-section value feeds the TIN; the masked result
-            // is saved as the arrival time product.
-            string inundationExtentTinPath = PostProcessor.CreateXSTIN(_xsColl, "ArrivalTime", _temporaryOutputPath);
-            string resampledTIN = PostProcessor.ConvertTINToRaster(_elevationGridPath, inundationExtentTinPath, _elevationGridCellSize, _temporaryOutputPath);
-
-            // Remove any existing layers referring to the rasters we intend to create
-            LayerManager.RemoveLayerFromMapByFilePath(resampledTIN);
-
-            // The unmasked surface is released as soon as it is masked, since only the product
-            // grid is kept.
-            IGeoDataset unmaskedFloodTimeGridDataset = PostProcessor.OpenRasterAsGeoDataset(resampledTIN);
-            // Masking keeps arrival times only on cells that the flood-elevation mask marks as
-            // flooded.
-            _arrivalTimeGridDS = _mathOp.Times(unmaskedFloodTimeGridDataset, _maskGridDS);
-            MemoryHelper.ReleaseMemoryImmediately(unmaskedFloodTimeGridDataset);
+            // The argument picks which cross-section value feeds the TIN; masking keeps arrival
+            // times only on cells that the flood-elevation mask marks as flooded.
+            _arrivalTimeGridDS = CreateMaskedCrossSectionGrid("ArrivalTime");
             // Named like the other products, for example DAM_Arrival_3 for scenario 3.
-            string outputRasterName = "DAM_Arrival_" + _activeProject.ActiveScenarioModel.ScenarID;
-            _activeProject.DatabaseService.DeleteRasterDataset(outputRasterName);
-            RasterHelper.SaveAsWithCompression((ISaveAs2)_arrivalTimeGridDS, _activeProject.DatabaseService.damBreachDatabasePath, outputRasterName);
-            string rasterFilePath = _activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName;
-
-            RasterHelper.CalculateRasterStatistics(rasterFilePath);
-
-            IRasterLayer rasterLayer = (IRasterLayer)LayerManager.GetLayerByFullName(_activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName);
-            if (rasterLayer == null)
-            {
-                // Load layer to ArcMap
-                rasterLayer = LayerManager.AddLayer(RasterHelper.OpenRasterDataset(_activeProject.DatabaseService.damBreachDatabasePath, outputRasterName));
-            }
-
-            // Apply renderer color coding
-            ApplyRasterSymbology(rasterLayer, _arrivalTimeFromColor, _arrivalTimeToColor);
+            SaveAndDisplayProductRaster(_arrivalTimeGridDS, "DAM_Arrival_" + _activeProject.ActiveScenarioModel.ScenarID, _arrivalTimeFromColor, _arrivalTimeToColor);
         }
 
         /// <summary>
@@ -562,32 +492,9 @@
 
             // This TIN is built from the "TimeToPeak" selector after every cross section is
             // checked for TimeToMaxDepth.
-            string inundationExtentTinPath = PostProcessor.CreateXSTIN(_xsColl, "TimeToPeak", _temporaryOutputPath);
-            string resampledTIN = PostProcessor.ConvertTINToRaster(_elevationGridPath, inundationExtentTinPath, _elevationGridCellSize, _temporaryOutputPath);
-
-            // Remove any existing layers referring to the rasters we intend to create
-            LayerManager.RemoveLayerFromMapByFilePath(resampledTIN);
-
-            IGeoDataset unmaskedFloodTimeGridDataset = PostProcessor.OpenRasterAsGeoDataset(resampledTIN);
             // Peak times survive only inside the flooded area marked by the mask.
-            _peakTimeGridDS = _mathOp.Times(unmaskedFloodTimeGridDataset, _maskGridDS);
-            MemoryHelper.ReleaseMemoryImmediately(unmaskedFloodTimeGridDataset);
-            string outputRasterName = "DAM_Peak_" + _activeProject.ActiveScenarioModel.ScenarID;
-            _activeProject.DatabaseService.DeleteRasterDataset(outputRasterName);
-            RasterHelper.SaveAsWithCompression((ISaveAs2)_peakTimeGridDS, _activeProject.DatabaseService.damBreachDatabasePath, outputRasterName);
-            string rasterFilePath = _activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName;
-
-            RasterHelper.CalculateRasterStatistics(rasterFilePath);
-
-            IRasterLayer rasterLayer = (IRasterLayer)LayerManager.GetLayerByFullName(_activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName);
-            if (rasterLayer == null)
-            {
-                // Load layer to ArcMap
-                rasterLayer = LayerManager.AddLayer(RasterHelper.OpenRasterDataset(_activeProject.DatabaseService.damBreachDatabasePath, outputRasterName));
-            }
-
-            // Apply renderer color coding
-            ApplyRasterSymbology(rasterLayer, _peakTimeFromColor, _peakTimeToColor);
+            _peakTimeGridDS = CreateMaskedCrossSectionGrid("TimeToPeak");
+            SaveAndDisplayProductRaster(_peakTimeGridDS, "DAM_Peak_" + _activeProject.ActiveScenarioModel.ScenarID, _peakTimeFromColor, _peakTimeToColor);
         }
 
         /// <summary>
@@ -626,33 +533,10 @@
             }
 
             // This TIN is built from each cross section's InundationDuration.
-            string inundationExtentTinPath = PostProcessor.CreateXSTIN(_xsColl, "InundationDuration", _temporaryOutputPath);
-            string resampledTIN = PostProcessor.ConvertTINToRaster(_elevationGridPath, inundationExtentTinPath, _elevationGridCellSize, _temporaryOutputPath);
-
-            // Remove any existing layers referring to the rasters we intend to create
-            LayerManager.RemoveLayerFromMapByFilePath(resampledTIN);
-
-            IGeoDataset unmaskedFloodTimeGridDataset = PostProcessor.OpenRasterAsGeoDataset(resampledTIN);
             // The masked duration grid becomes the product.
-            _inundationDurationGridDS = _mathOp.Times(unmaskedFloodTimeGridDataset, _maskGridDS);
-            MemoryHelper.ReleaseMemoryImmediately(unmaskedFloodTimeGridDataset);
+            _inundationDurationGridDS = CreateMaskedCrossSectionGrid("InundationDuration");
             // Duration outputs use the DAM_FID_ prefix plus the scenario ID.
-            string outputRasterName = "DAM_FID_" + _activeProject.ActiveScenarioModel.ScenarID;
-            _activeProject.DatabaseService.DeleteRasterDataset(outputRasterName);
-            RasterHelper.SaveAsWithCompression((ISaveAs2)_inundationDurationGridDS, _activeProject.DatabaseService.damBreachDatabasePath, outputRasterName);
-            string rasterFilePath = _activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName;
-
-            RasterHelper.CalculateRasterStatistics(rasterFilePath);
-
-            IRasterLayer rasterLayer = (IRasterLayer)LayerManager.GetLayerByFullName(_activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName);
-            if (rasterLayer == null)
-            {
-                // Load layer to ArcMap
-                rasterLayer = LayerManager.AddLayer(RasterHelper.OpenRasterDataset(_activeProject.DatabaseService.damBreachDatabasePath, outputRasterName));
-            }
-
-            // Apply renderer color coding
-            ApplyRasterSymbology(rasterLayer, _inundationDurationFromColor, _inundationDurationToColor);
+            SaveAndDisplayProductRaster(_inundationDurationGridDS, "DAM_FID_" + _activeProject.ActiveScenarioModel.ScenarID, _inundationDurationFromColor, _inundationDurationToColor);
         }
 
         /// <summary>
@@ -695,33 +579,11 @@
 
             // The velocity values come from the "Velocity" selector; both distance from break
             // point and time to max depth are checked beforehand.
-            string inundationExtentTinPath = PostProcessor.CreateXSTIN(_xsColl, "Velocity", _temporaryOutputPath);
-            string resampledTIN = PostProcessor.ConvertTINToRaster(_elevationGridPath, inundationExtentTinPath, _elevationGridCellSize, _temporaryOutputPath);
-
-            // Remove any existing layers referring to the rasters we intend to create
-            LayerManager.RemoveLayerFromMapByFilePath(resampledTIN);
-
-            IGeoDataset unmaskedFloodTimeGridDataset = PostProcessor.OpenRasterAsGeoDataset(resampledTIN);
             // Velocity is kept only on masked, flooded cells.
-            _velocityGridDS = _mathOp.Times(unmaskedFloodTimeGridDataset, _maskGridDS);
-            MemoryHelper.ReleaseMemoryImmediately(unmaskedFloodTimeGridDataset);
+            _velocityGridDS = CreateMaskedCrossSectionGrid("Velocity");
             // Whatever name the caller passed is deleted and then reused, so it should be a name
             // the project database can hold.
-            _activeProject.DatabaseService.DeleteRasterDataset(outputRasterName);
-            RasterHelper.SaveAsWithCompression((ISaveAs2)_velocityGridDS, _activeProject.DatabaseService.damBreachDatabasePath, outputRasterName);
-            string rasterFilePath = _activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName;
-
-            RasterHelper.CalculateRasterStatistics(rasterFilePath);
-
-            IRasterLayer rasterLayer = (IRasterLayer)LayerManager.GetLayerByFullName(_activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName);
-            if (rasterLayer == null)
-            {
-                // Load layer to ArcMap
-                rasterLayer = LayerManager.AddLayer(RasterHelper.OpenRasterDataset(_activeProject.DatabaseService.damBreachDatabasePath, outputRasterName));
-            }
-
-            // Apply renderer color coding
-            ApplyRasterSymbology(rasterLayer, _velocityFromColor, _velocityToColor);
+            SaveAndDisplayProductRaster(_velocityGridDS, outputRasterName, _velocityFromColor, _velocityToColor);
         }
 
         /// <summary>
@@ -760,37 +622,77 @@
 
             // This TIN is built from the "Distance" selector after every cross section is checked
             // for DistanceFromBreakPoint.
-            string inundationExtentTinPath = PostProcessor.CreateXSTIN(_xsColl, "Distance", _temporaryOutputPath);
+            _distanceGridDS = CreateMaskedCrossSectionGrid("Distance");
+            // Distance outputs use the DAM_Dist_ prefix, for example DAM_Dist_3.
+            SaveAndDisplayProductRaster(_distanceGridDS, "DAM_Dist_" + _activeProject.ActiveScenarioModel.ScenarID, _distanceFromColor, _distanceToColor);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds a TIN from one cross-section value, resamples it onto the elevation grid and
+        /// masks it to the flooded cells.
+        /// </summary>
+        /// <param name="xsValueName">Selector of the cross-section value that feeds the TIN.</param>
+        /// <returns>The masked product grid.</returns>
+        private IGeoDataset CreateMaskedCrossSectionGrid(string xsValueName)
+        {
+            string inundationExtentTinPath = PostProcessor.CreateXSTIN(_xsColl, xsValueName, _temporaryOutputPath);
             string resampledTIN = PostProcessor.ConvertTINToRaster(_elevationGridPath, inundationExtentTinPath, _elevationGridCellSize, _temporaryOutputPath);
 
             // Remove any existing layers referring to the rasters we intend to create
             LayerManager.RemoveLayerFromMapByFilePath(resampledTIN);
 
-            IGeoDataset unmaskedFloodTimeGridDataset = PostProcessor.OpenRasterAsGeoDataset(resampledTIN);
-            _distanceGridDS = _mathOp.Times(unmaskedFloodTimeGridDataset, _maskGridDS);
-            MemoryHelper.ReleaseMemoryImmediately(unmaskedFloodTimeGridDataset);
-            // Distance outputs use the DAM_Dist_ prefix, for example DAM_Dist_3.
-            string outputRasterName = "DAM_Dist_" + _activeProject.ActiveScenarioModel.ScenarID;
+            // The unmasked surface is released as soon as it is masked, since only the product
+            // grid is kept.
+            IGeoDataset unmaskedGridDataset = PostProcessor.OpenRasterAsGeoDataset(resampledTIN);
+            IGeoDataset maskedGridDataset = _mathOp.Times(unmaskedGridDataset, _maskGridDS);
+            MemoryHelper.ReleaseMemoryImmediately(unmaskedGridDataset);
+            return maskedGridDataset;
+        }
+
+        /// <summary>
+        /// Saves a product grid to the project database, computes its statistics and shows it on
+        /// the map with the given color ramp.
+        /// </summary>
+        /// <param name="productGridDS">Masked product grid to save.</param>
+        /// <param name="outputRasterName">Name of the raster in the dam breach database.</param>
+        /// <param name="fromColor">Color from which to start the rendering.</param>
+        /// <param name="toColor">Color at which to end the rendering.</param>
+        /// <returns>The saved dataset, as returned by the save.</returns>
+        private object SaveAndDisplayProductRaster(IGeoDataset productGridDS, string outputRasterName, int fromColor, int toColor)
+        {
+            string damBreachDatabasePath = _activeProject.DatabaseService.damBreachDatabasePath;
+            // Any raster with the same name is deleted first, so the save below writes a fresh
+            // dataset under that name.
             _activeProject.DatabaseService.DeleteRasterDataset(outputRasterName);
-            RasterHelper.SaveAsWithCompression((ISaveAs2)_distanceGridDS, _activeProject.DatabaseService.damBreachDatabasePath, outputRasterName);
-            string rasterFilePath = _activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName;
+            object savedRaster = RasterHelper.SaveAsWithCompression((ISaveAs2)productGridDS, damBreachDatabasePath, outputRasterName);
+            string rasterFilePath = damBreachDatabasePath + "\\" + outputRasterName;
 
             RasterHelper.CalculateRasterStatistics(rasterFilePath);
 
-            IRasterLayer rasterLayer = (IRasterLayer)LayerManager.GetLayerByFullName(_activeProject.DatabaseService.damBreachDatabasePath + "\\" + outputRasterName);
-            if (rasterLayer == null)
+            // A layer already loaded from this path is reused; only when none is found is a new
+            // layer added.
+            ILayer layer = LayerManager.GetLayerByFullName(rasterFilePath);
+            // Stays null when the found layer is not a valid raster layer, and
+            // ApplyRasterSymbology then returns without styling.
+            IRasterLayer rasterLayer = null;
+            if (layer == null)
             {
                 // Load layer to ArcMap
-                rasterLayer = LayerManager.AddLayer(RasterHelper.OpenRasterDataset(_activeProject.DatabaseService.damBreachDatabasePath, outputRasterName));
+                rasterLayer = LayerManager.AddLayer(RasterHelper.OpenRasterDataset(damBreachDatabasePath, outputRasterName));
+            }
+            else if (layer is IRasterLayer && layer.Valid)
+            {
+                rasterLayer = (IRasterLayer)layer;
             }
 
             // Apply renderer color coding
-            ApplyRasterSymbology(rasterLayer, _distanceFromColor, _distanceToColor);
-        }
-
-        #endregion
-
-        #region Private methods
+            ApplyRasterSymbology(rasterLayer, fromColor, toColor);
+            return savedRaster;
+        }
 
         /// <summary>
         /// Applies the raster symbology.
